Content kinds can be written as field code text, and item kinds as flow kind text, but neither form can be read back into the kind it came from. A caller has to parse the text as a field code or flow kind and convert the number itself. For unrecognised text it then ends up with the other category's default. Please make both written forms readable as content kinds and item kinds, with the same value coming back and unrecognised text giving the usual content kind or item kind default. Existing parsing and formatting must stay as it is.

Two of the formatting methods cross from one category into another. FormatContentKindCode takes a ConnectorSetting, casts it to FieldCode and looks it up in textByFieldCode. FormatItemKindAsText takes an AnchorKind, casts it to ColorValue and looks it up in textByFlowKind. Both are one-way: the text they produce belongs to the borrowed category, and nothing hands it back as the enum the caller started from.

The gap matters because of the defaults more than the missing cast. Code that wants a content kind from field code text can call ParseFieldCode and cast, but that method answers 1 for text it does not know, while ParseContentKind answers 0. Item kinds have the same problem the other way round: ParseFlowKind falls to 0, ParseItemKind to 3. So a hand-made conversion is right for every known text and quietly wrong for an unknown one, a mistake that is easy to overlook at a call site.

I want a reader next to each of the two writers, going through the same pair of tables in the opposite direction. ParseContentKindCode looks the text up in fieldCodeByText and converts the FieldCode to ConnectorSetting; ParseItemKindFromText looks it up in flowKindByText and converts the ColorValue to AnchorKind. The default goes into the lookup in the table's own enum type, as (FieldCode)0 and (ColorValue)3, so a hit and a miss follow the same path and the final conversion turns either into the right kind. The tables hold boxed values, so I unbox to the stored type first and convert on a separate line instead of casting the object straight to the target enum.

Take ConnectorSetting 9. FormatContentKindCode gives the text that fieldCodes pairs with FieldCode 9. Today the way back is ParseFieldCode plus a cast, which does reach 9; the new reader gives ConnectorSetting 9 directly. For a text that fieldCodes does not pair at all, the cast route ends at ConnectorSetting 1, whereas the new reader ends at 0. For item kinds, AnchorKind 2 is written as the text paired with ColorValue 2 and comes back as AnchorKind 2, while an unpaired text gives 3 instead of the 0 that casting ParseFlowKind's answer would yield.

I considered pointing callers at ParseContentKind and ParseItemKind instead. The first does not cover the same ground, because fieldCodes runs from 0 to 10 and contentKinds has no pair for 6, 7, 8 or 10. The second has the right default, but it reads a different table from the one the text was written with, so it would be correct only as long as two separate arrays stay in step. Changing the defaults of ParseFieldCode or ParseFlowKind is out of the question, since genuine field codes and flow kinds probably rely on them.

The numbers beyond contentKinds need a decision. FormatContentKindCode happily writes a ConnectorSetting of 6, because FieldCode 6 has a text. If the reader turned that into 0, a value would change on its way through. I let it come back under its own number and say so in the comment, because being a faithful reverse is the whole point. A caller that needs only the paired content kinds still has to check for that itself.

Since the conversion runs by number in both directions, the fieldCodes and flowKinds arrays now matter to two enums each when reading as well as writing. I note that above each array, so that whoever renumbers an entry knows ConnectorSetting or AnchorKind is affected too, and the summary at the top mentions the crossing. The pairs themselves stay untouched, and so do the existing methods; RtfExporter2.7.cs, which calls FormatRowAlignment, is not concerned.

A test should send ConnectorSetting 0 to 10 through FormatContentKindCode and back, and AnchorKind 0 to 3 through FormatItemKindAsText and back, expecting the same value each time. It should also pin the two defaults with a text that neither array pairs: 0 for the content kind and 3 for the item kind, with ParseFieldCode still giving 1 and ParseFlowKind still giving 0 for that same text.

@@ -5,7 +5,9 @@
  * handing the array and both tables to CollectionUtil.FillMaps. Parse methods look text up with
  * CollectionUtil.GetValue and pass a per-category default. Format methods look the value up with
  * string.Empty as the default. The tables are written only in the static constructor; every method
- * shown here only reads them.
+ * shown here only reads them. Content kinds can also be written and read as field code text, and
+ * item kinds as flow kind text; these methods go through the tables of the other category and
+ * carry the enum number over, but keep the Parse default of their own category.
  */
 using WelriTec;
 using WelriTec.Formatting;
@@ -80,6 +82,19 @@
     }
 
     /// <summary>
+    /// Reverse of FormatContentKindCode: the text is looked up in fieldCodeByText and the FieldCode
+    /// found there is converted by its number to ConnectorSetting. The table holds boxed FieldCode
+    /// values, so the result is unboxed as that type before the conversion. Unmatched text gives 0,
+    /// the default of ParseContentKind, and not the 1 that ParseFieldCode gives. The numbers 6, 7,
+    /// 8 and 10, which contentKinds does not pair, still come back as they are.
+    /// </summary>
+    internal static ConnectorSetting ParseContentKindCode(string text)
+    {
+        FieldCode code = (FieldCode)CollectionUtil.GetValue(fieldCodeByText, text, (FieldCode)0);
+        return (ConnectorSetting)code;
+    }
+
+    /// <summary>
     /// markerKinds covers FillKind 0 through 7 listed in mixed order, with the default (FillKind)0
     /// among them.
     /// </summary>
@@ -192,6 +207,17 @@
     internal static string FormatItemKindAsText(AnchorKind value)
     {
         return (string)CollectionUtil.GetValue(textByFlowKind, (ColorValue)value, string.Empty);
+    }
+
+    /// <summary>
+    /// Reverse of FormatItemKindAsText: the text is looked up in flowKindByText and the ColorValue
+    /// found there is converted by its number to AnchorKind. Unmatched text gives 3, the default of
+    /// ParseItemKind, and not the 0 that ParseFlowKind gives.
+    /// </summary>
+    internal static AnchorKind ParseItemKindFromText(string text)
+    {
+        ColorValue flowKind = (ColorValue)CollectionUtil.GetValue(flowKindByText, text, (ColorValue)3);
+        return (AnchorKind)flowKind;
     }
 
     /// <summary>
@@ -288,7 +314,9 @@
             BookmarkStart.DecodeText("✖", 2), (AttrSize)0, BookmarkStart.DecodeText("☖", 2), (AttrSize)1, BookmarkStart.DecodeText("┖", 2), (AttrSize)2
         };
         CollectionUtil.FillMaps(triStates, triStateByText, textByTriState);
-        // Four pairs, listing ColorValue 3 second, between 0 and 1.
+        // Four pairs, listing ColorValue 3 second, between 0 and 1. FormatItemKindAsText and
+        // ParseItemKindFromText use these pairs for AnchorKind by number, so the numbers must
+        // suit both enums.
         object[] flowKinds = new object[8]
         {
             BookmarkStart.DecodeText("✖", 2), (ColorValue)0, BookmarkStart.DecodeText("␖", 2), (ColorValue)3, BookmarkStart.DecodeText("☖", 2), (ColorValue)1, BookmarkStart.DecodeText("┖", 2), (ColorValue)2
@@ -332,7 +360,8 @@
         };
         CollectionUtil.FillMaps(contentKinds, contentKindByText, textByContentKind);
         // Eleven pairs cover FieldCode 0 to 10; the only two-character argument in this array is
-        // paired with 10.
+        // paired with 10. FormatContentKindCode and ParseContentKindCode use these pairs for
+        // ConnectorSetting by number, so the numbers must suit both enums.
         object[] fieldCodes = new object[22]
         {
             BookmarkStart.DecodeText("☖", 2), (FieldCode)1, BookmarkStart.DecodeText("⼖", 2), (FieldCode)8, BookmarkStart.DecodeText("№", 2), (FieldCode)6, BookmarkStart.DecodeText("‖", 2), (FieldCode)7, BookmarkStart.DecodeText("✖", 2), (FieldCode)0, BookmarkStart.DecodeText("┖", 2), (FieldCode)2, BookmarkStart.DecodeText("∖", 2), (FieldCode)5, BookmarkStart.DecodeText("☖⤘", 2), (FieldCode)10, BookmarkStart.DecodeText("⌖", 2), (FieldCode)4, BookmarkStart.DecodeText("␖", 2), (FieldCode)3, BookmarkStart.DecodeText("⸖", 2), (FieldCode)9
